While the game waits for the server connection, the player sees "Authenticating..." from the first moment until the connection comes up or the operation times out. On a bad network that is a long wait with a text that never changes, and it looks like a frozen game.

We want the status text to react to a slow connection: reassure the player after a third of the operation timeout, and suggest checking the network after two thirds. Once the connection is up, the usual text should return before the content fetch begins. The length of the timeout and the way it fails should stay as they are.

The status label is written once in the part of the operation that waits for the connection. The first step of operationSequence sets it to "Authenticating...", and the next step is an ActionTrigger that waits until Env.telbeto.IsConnectionEstablished() returns true. Nothing between those two steps touches the label, so the text is the same after one second as it is just before the timeout.

The wait can be long. Netflow gives OperationCode.DCPUpdate a value of 30, which is probably the number of seconds that GetOperationTimeout returns. For that whole time the modal blocker is up, so the player can do little except look at the label. A text that moves on tells them that the game is still working, and later that their own network may be the cause.

I want the moments to follow the configured timeout instead of being fixed numbers. If someone raises or lowers the value, the texts should spread over the new wait without a second setting to keep in step. Thirds do that simply: one stage is the timeout divided by three, the first text comes after one stage and the second after two. That leaves the last third for the player to act on the suggestion before the operation gives up.

The obvious alternative is to split the delay inside timeoutSequence and put the texts between the pieces. I prefer not to. That sequence decides when the operation fails, and cutting its delay into parts could shift that moment through rounding or through the extra steps. A separate slowHintSequence that only writes to the label leaves the failure timing alone. Another possibility is to count time inside the trigger's predicate, but a condition that also changes the display is harder to read and depends on how often it is evaluated.

With a timeout of 30, a stage is 10. Take a connection that comes up after 12 seconds. Under the present lines the label reads "Authenticating..." for all 12 seconds. With the new lines it reads "Authenticating..." until second 10, then "Still authenticating, please wait..." until second 12, and then "Authenticating..." again as the operation moves on to DCPGetContent. If the connection never comes, the label changes at second 10 and again at second 20, where it says "Still no connection. Please check your network.", and that text stays until the timeout. A connection after 4 seconds never shows either hint.

The hand-over after the trigger needs care. If a hint is on the label when the connection arrives, leaving it there would be wrong, because "Still no connection" would sit on screen while content is being fetched. DCPGetContent probably writes its own texts to the label, but I do not want to depend on when it does so first. The step that sets authenticated therefore also stops slowHintSequence and puts the usual text back, so the fetch starts from the same label text as it does today. Stopping the sequence there also means that no hint can overwrite a later text.

Order matters at the start as well. The hints have to be started before operationSequence, because the connection may already be up and the trigger may then pass at once. The step after the trigger calls Terminate on slowHintSequence without a null check, so the field has to be assigned by then. Starting the hints at the top of AttemptOperation guarantees that, and since the hint sequence begins with a delay, the normal first text still appears first for any sensible timeout.

The operation can also end from outside or through a failure, and both ways of ending should silence the hints. TerminateOperation is the place that stops the existing sequences, so slowHintSequence joins them there. It needs the same null check, since it too is built one frame after Start. The comment there speaks of two sequences, as does the one in FinishWithError, so both wordings have to follow.

The usual text is now needed in two places, so it goes into a small method of its own and keeps its context and wording exactly. The two new texts use the same context string, since they appear at the same point of the game. They will need translations. Until those exist the lookup probably falls back to the English text, which is worth checking in one of the other languages.

A test should pin down the label over time with a known timeout: unchanged before the first third, the first hint after it, the second after two thirds. It should also let the connection come up after each hint and check that the usual text is back and that no further hint appears. Terminating during the wait should leave the label untouched from then on, and a connection that never comes should still end in AuthenticationTimeout at the full timeout.

@@ -4,7 +4,8 @@
  * frame, shows the modal blocker and starts the operation sequence; when the delay ends it fails
  * with AuthenticationTimeout only if the operation is still started and the connection was never
  * seen. Each DCPGetContent callback ends in FinishWithSucceed or FinishWithError, and once the
- * operation is terminated both of these only close the blocker.
+ * operation is terminated both of these only close the blocker. While the connection is awaited, a
+ * separate hint sequence changes the status text after one and after two thirds of the timeout.
  */
 using Zenmetor.Localization;
 using System;
@@ -21,6 +22,11 @@
 		/// </summary>
 		private bool						authenticated;
 		private GameAction					timeoutSequence;
+		/// <summary>
+		/// Only writes to the status label while the connection is awaited; it never ends the
+		/// operation, that is left to timeoutSequence.
+		/// </summary>
+		private GameAction					slowHintSequence;
 
 		public DCPUpdate()
 		{
@@ -71,15 +77,48 @@
 			Start();
 		}
 
+		private void ShowAuthenticating()
+		{
+			operationStatusLabel.text = Zenmetor.Localization.Strings.GetParticularString("Message when game tries to connect to server", "Authenticating...");
+		}
+
+		/// <summary>
+		/// Changes the status text after one third and after two thirds of the operation timeout, so
+		/// that a long wait for the connection does not look like a frozen game.
+		/// </summary>
+		private void StartSlowConnectionHints()
+		{
+			var stage = Env.netflow.GetOperationTimeout(OperationCode.DCPUpdate) / 3;
+
+			slowHintSequence = new ActionSequence(
+				new ActionDelaySec(stage),
+				new ActionCall(delegate {
+					operationStatusLabel.text = Zenmetor.Localization.Strings.GetParticularString("Message when game tries to connect to server", "Still authenticating, please wait...");
+				}),
+				new ActionDelaySec(stage),
+				new ActionCall(delegate {
+					operationStatusLabel.text = Zenmetor.Localization.Strings.GetParticularString("Message when game tries to connect to server", "Still no connection. Please check your network.");
+				})
+			);
+			slowHintSequence.Start();
+		}
+
 		private void AttemptOperation()
 		{
+			// Started first, because the step after the connection trigger stops the hints and that
+			// trigger may pass at once.
+			StartSlowConnectionHints();
+
 			operationSequence = new ActionSequence(
 				new ActionCall(delegate {
-					operationStatusLabel.text = Zenmetor.Localization.Strings.GetParticularString("Message when game tries to connect to server", "Authenticating...");
+					ShowAuthenticating();
 				}),
 				new ActionTrigger(delegate { return Env.telbeto.IsConnectionEstablished(); }),
 				new ActionCall(delegate {
 					authenticated = true;
+					// DCPGetContent gets the label next, so no hint may stay on it or come later.
+					slowHintSequence.Terminate();
+					ShowAuthenticating();
 				}),
 				new DCPGetContent(
 		            delegate(DCPGetContent.Result result) {
@@ -125,8 +164,11 @@
 
 		private void TerminateOperation()
 		{
-			// Both are null-checked because operationSequence is built only one frame after Start,
-			// and neither exists before the first Start.
+			// All are null-checked because slowHintSequence and operationSequence are built only one
+			// frame after Start, and none exists before the first Start.
+			if(slowHintSequence != null) {
+				slowHintSequence.Terminate();
+			}
 			if(operationSequence != null) {
 				operationSequence.Terminate();
 			}
@@ -167,7 +209,7 @@
 				return;
 			}
 
-			// Stopping both sequences here keeps the timeout step from reporting a second failure.
+			// Stopping all sequences here keeps the timeout step from reporting a second failure.
 			TerminateOperation();
 
 			status.Reset(Status.EXECUTING);
